When an ODBC source's database file is missing, listing tables lets the user pick another one. If the connection string came from the driver's own dialog, that choice is forgotten at once, so the next open goes back to the missing file, and reading a table's columns just fails. A picked file or folder should hold for every later open, and show in the reported connection string, until settings are cleared or the driver dialog is completed again. Reading columns should offer the same file prompt, still failing with the original error on cancel. A file that will not open should not be remembered. Drop the second prompt, which can never appear.

The class has two sources for a connection string. One is built from the DSN and credentials. The other is captured from the driver's dialog and held in ConnectionString. The comment on that property states the rule: once non-empty, it is used verbatim instead of DSN, credentials and DBQ. The file prompt, however, records its result only in DBQ. With a captured string in play, the choice is written somewhere that nothing reads when the next connection is made.

Take a captured string of DSN=Books;DBQ=C:\old\books.mdb, where the old file has moved and the driver answers the open with IM006. The user picks D:\data\books.mdb. The handler puts that path into the connection at hand and reopens it, so the tables appear. DBQ now holds the new path, but ConnectionString still says C:\old\books.mdb.

The next step is normally to read the columns of one of those tables. CollectFields builds its own connection and calls conn.Open() with nothing around it but the outer cleanup. It goes to C:\old\books.mdb and gets IM006 again, and this time the exception simply leaves the method. The user has answered the question and is still told that the source does not work.

There is a second awkwardness in CollectTables. After the catch, it calls RetrieveMissingDbFile when the state is not Open. That method shows its dialog only if the Open bit of the state is set. A failed open leaves the state Closed, which is 0, so the two conditions exclude each other and the dialog never appears. It is a long copy of the real prompt that only misleads whoever reads it.

I could repair that copy by inverting its inner test, but the only way to reach it is that the first prompt was cancelled or no file filter was found. Asking again after a cancel would be rude, and without a filter the second attempt would look in the same two DSN lists. So I take it out and let ProcessOpenConnectionException be the one place that asks for a file. Listing tables after a cancel still ends quietly with no tables, as it does today.

For the lost choice, I want ConnectionString itself to report what will be used. I keep the driver's text in a private field and let the getter lay DBQ over it when both are non-empty. With the example above and D:\data\books.mdb picked, reading ConnectionString gives a string with DSN Books and DBQ D:\data\books.mdb. Whatever already consumes the property gets the right file without a special case of its own.

The obvious alternative is to overwrite the captured string when the user picks a file. That is shorter, but then ClearConnectionSettings, which resets only DBQ, could no longer forget the choice, because the old path would be gone from the captured text. With the overlay, clearing DBQ brings back exactly what the driver returned, here C:\old\books.mdb. That matches what the clearing method is evidently for.

The overlay brings a question of age. Suppose DBQ holds D:\data\books.mdb and the user then completes the driver's dialog with E:\new\books.mdb. An unconditional overlay would push the older D: path over the newer answer. So the setter calls ClearConnectionSettings whenever it receives a non-empty string. If the dialog is cancelled and an empty string arrives, DBQ is left alone, because the DSN-based string can still use it. The effect outside is that DBQ reads as empty after a successful capture, where today it keeps its old value.

When no choice has been made, the getter returns the captured text untouched, including null before any capture. I do not want to run it through OdbcConnectionStringBuilder without need, since the builder may write keywords or quoting differently. Once a file has been picked the string does pass through the builder, so a caller that reads it can see that difference as well as the new path. Any code that stores the property would then store the picked file, which is probably what it wants, though it should be checked.

Making the choice last also raises the cost of a bad one. Today DBQ is assigned before the reopen, so a damaged or unsuitable file stays recorded even when conn.Open() throws. With a captured string this was harmless, because DBQ was ignored. Under the overlay every later open would head for the bad file, and if the error were anything other than IM006 the user would never be asked again. I therefore assign DBQ only after the reopen has succeeded. For plain DSN connections this is a small visible change too: a file that fails to open is no longer remembered.

For CollectFields I reuse the same handler around its open. Errors other than IM006 are not what the handler deals with, and they still come out as the exception they were. The difference from CollectTables is what happens after a cancel. There the method may return an empty list, but here the present outcome is an exception, and going on with a closed connection would turn it into an unrelated error from GetSchema. So I test the state inside the catch and use a bare throw, which passes on the original OdbcException.

The folder check for a DBASE source stays in CollectTables only. It is tied to a connection that did open, and its result benefits from the overlay through DBQ just as a file does. Asking for a folder while reading columns would be a separate decision. The other parts of the program that I know of collect the DSN list or launch the administrator through this class, and neither of those paths is involved here.

A test should first pin the property. With a captured string and no choice, ConnectionString must equal the captured text character for character. With a choice made, a builder loaded from it must return the chosen path for DBQ and leave the DSN as it was. After ClearConnectionSettings the captured text must be back. A new non-empty capture must empty DBQ, and an empty one must leave it.

The dialog paths are harder to automate, so I would go through them by hand with a file-based source whose file has been renamed. Picking the right file while listing tables must let the columns load without a second question. Reading columns first must show the prompt, and cancelling there must give the IM006 error. Picking a file that the driver refuses must show that refusal, and the next attempt must start again from the configured path rather than from the refused file.

@@ -414,7 +414,8 @@
 
 
     /// <summary>
-    /// Only DBQ is reset; ConnectionString and FileDSN stay as they are, so a captured connection
+    /// Only DBQ is reset, which also takes a chosen file or folder out of ConnectionString. The
+    /// string captured from the driver and FileDSN stay as they are, so a captured connection
     /// string still takes precedence in FormODBCConnectionString.
     /// </summary>
     public override void ClearConnectionSettings() {
@@ -422,10 +423,31 @@
     }
 
     /// <summary>
+    /// The completed string exactly as the driver returned it; ConnectionString adds DBQ to it.
+    /// </summary>
+    private String _capturedConnectionString;
+
+    /// <summary>
     /// Set by ObtainConnectionString from the driver's completed output; once non-empty,
-    /// FormODBCConnectionString uses it verbatim instead of DSN, credentials and DBQ.
-    /// </summary>
-    public String ConnectionString { get; private set; }
+    /// FormODBCConnectionString uses it instead of DSN and credentials. A file or folder chosen
+    /// after the capture is held in DBQ and replaces the DBQ key of the captured string.
+    /// </summary>
+    public String ConnectionString {
+      get {
+        if (String.IsNullOrEmpty(_capturedConnectionString) || String.IsNullOrEmpty(DBQ))
+          return _capturedConnectionString;
+        OdbcConnectionStringBuilder s = new OdbcConnectionStringBuilder(_capturedConnectionString);
+        s.Add("DBQ", DBQ);
+        return s.ToString();
+      }
+      private set {
+        _capturedConnectionString = value;
+        // A newly completed string is more recent than any earlier choice, so that choice must not
+        // override it. An empty value comes from a cancelled dialog and leaves DBQ alone.
+        if (!String.IsNullOrEmpty(value))
+          ClearConnectionSettings();
+      }
+    }
 
     // Ensure odbc suport for the paradox and microsoft access file-based drivers by
     // modifying the FoxPro driver shipped with Windows (its settings are compatible with
@@ -510,12 +532,8 @@
           ProcessOpenConnectionException(conn, odbcEx);
         }
 
-        // Ask for the database file when the connection could not be opened
-        if (conn.State != ConnectionState.Open) {
-          RetrieveMissingDbFile(conn);
-        }
-
-        // Return immediately when no database connection has been opened successfully
+        // Return immediately when no database connection has been opened successfully, which is
+        // the case after a cancelled file prompt
         if (conn.State == ConnectionState.Open) {
           // Owner, name and type columns are located by name because drivers lay out the Tables
           // schema differently.
@@ -629,49 +647,7 @@
     }
 
     /// <summary>
-    /// Same check as the folder case but for files: first DBQ from the connection's own string,
-    /// then conn.Database. When neither names an existing file and the connection is open, an
-    /// open-file dialog is shown, filtered by the extensions of the DSN's driver. The system
-    /// registry is tried before the user registry, and without a matching filter no dialog appears.
-    /// </summary>
-    private void RetrieveMissingDbFile(OdbcConnection conn) {
-      OdbcConnectionStringBuilder s = new OdbcConnectionStringBuilder(conn.ConnectionString);
-      string dbq = string.Empty;
-      try {
-        dbq = s["DBQ"] as string;
-      } catch (Exception) {
-      }
-      bool fileAssigned = (!String.IsNullOrEmpty(dbq)) && File.Exists(dbq);
-
-      // use this if above fails, don't know if this might also contain mistake in Windows when it didn't find the _MemTables folder
-      if (!fileAssigned) {
-        fileAssigned = File.Exists(conn.Database);
-      }
-      if (!fileAssigned && (conn.State & ConnectionState.Open) != 0) {
-        Microsoft.Win32.OpenFileDialog openDbFile = new Microsoft.Win32.OpenFileDialog {
-          Title = Wizards.GetString("ODBC_DbGetFileTitle"),
-          InitialDirectory = !String.IsNullOrEmpty(conn.Database) ? conn.Database : DefaultDataPath
-        };
-
-        Boolean foundFilter = InitSystemDsnFilesFilter(openDbFile);
-
-        if (!foundFilter) {
-          foundFilter = InitUserDsnFilesFilter(openDbFile);
-        }
-
-        if (foundFilter) {
-          var showDlgResult = openDbFile.ShowDialog();
-          // GetValueOrDefault is false for both null and false, so only a confirmed choice passes.
-          if (showDlgResult.GetValueOrDefault() && showDlgResult.HasValue) {
-            // Inform connection about a new database file/folder
-            conn.ChangeDatabase(openDbFile.FileName);
-            DBQ = openDbFile.FileName;
-          }
-        }
-      }
-    }
-
-    /// <summary>
+    /// The only place that asks for a missing file, shared by CollectTables and CollectFields.
     /// Handles only IM006 as the first error. It prompts for the database file, trying user-DSN
     /// extensions before system ones, writes the choice into the connection's DBQ key and reopens,
     /// letting any new failure propagate. Every other ODBC error is rethrown; after a cancel, or
@@ -694,13 +670,15 @@
         if (foundFilter) {
           var showDlgResult = openDbFile.ShowDialog();
           if (showDlgResult.GetValueOrDefault() && showDlgResult.HasValue) {
-            DBQ = openDbFile.FileName;
             OdbcConnectionStringBuilder s = new OdbcConnectionStringBuilder(conn.ConnectionString);
             // Add sets the DBQ key and replaces any earlier value, so the reopen points at the
             // chosen file.
-            s.Add("DBQ", DBQ);
+            s.Add("DBQ", openDbFile.FileName);
             conn.ConnectionString = s.ToString();
             conn.Open();
+            // Kept only once the file has really been opened; otherwise every later connection
+            // would go to a file that the driver has already refused.
+            DBQ = openDbFile.FileName;
           }
         }
       } else
@@ -762,7 +740,17 @@
         OdbcConnectionStringBuilder connStr = new OdbcConnectionStringBuilder();
         FormODBCConnectionString(connStr);
         conn = new OdbcConnection(connStr.ToString());
-        conn.Open();
+        // An IM006 open failure triggers the same file prompt and retry as in CollectTables; any
+        // other ODBC error propagates unchanged.
+        try {
+          conn.Open();
+        } catch (OdbcException odbcEx) {
+          ProcessOpenConnectionException(conn, odbcEx);
+          // Without a chosen file there are no columns to read, so the caller gets the original
+          // error.
+          if (conn.State != ConnectionState.Open)
+            throw;
+        }
         // Requested without restrictions, so every column of every table is returned and matched
         // here row by row.
         columnsTable = conn.GetSchema("Columns");
